Keyboard users cannot get quickly to the start or end of a horizontal media row. Today a row moves only through the sideways wheel (or Shift with the ordinary wheel) and the previous/next arrow buttons. Each arrow click pages by 80% of the visible width, so a long shelf takes many presses to cross. Pressing Home or End while focus is anywhere inside a row should take that row to its first or last position. It should glide like the arrows, or jump when Reduce Motion is on. Home and End with modifiers, and rows with nothing to scroll, should keep behaving as they do now.

WireScrollRow gives a row two ways to move. The wheel handler turns a sideways delta, or a vertical one with Shift, into a relative offset of 180 pixels per unit. The previous and next buttons each page by 80% of the viewport width. Both routes feed Glide(delta). Glide always works in relative terms: it adds the delta to the current offset, or to the pending glideTarget while an animation runs, clamps the result to 0 through Extent − Viewport, and then either sets the offset directly (Reduce Motion) or starts a 460 ms ease-out timer toward that target. Nothing in the row reacts to keys, so a keyboard user can only move by tabbing to an arrow and clicking it over and over.

To jump to an end, the row needs to glide to an absolute position, not by a delta. Glide already holds everything needed for that after it works out the target. So I split it. A new inner function, GlideTo(offset), takes the absolute offset, clamps it into glideTarget, and runs the existing jump-or-animate code unchanged. Glide(delta) becomes a one-line wrapper that computes the base as before (the current offset when no glide runs, glideTarget otherwise), adds the delta and hands the sum to GlideTo. The stacking comment stays on Glide, because stacking is still its concern. The clamping note moves to GlideTo, because clamping now happens there. Wheel and the two button handlers keep calling Glide, so their behaviour does not change at all.

I considered faking an absolute move by calling Glide with a huge delta, for example plus or minus Extent.Width. That would work because of the clamp. But it hides the intent, and it depends on the relative base in a way a reader would have to reason through. A named absolute entry point is clearer. It also covers the animation case: Home pressed mid-glide should go to 0 no matter what glideTarget holds, and GlideTo does exactly that.

The key handler accepts only Home and End with no modifiers. Ctrl+Home, Shift+End and the like fall through untouched, because the page or a text field may well give those their own meaning. The handler also mirrors the guard in Wheel. When Extent.Width is not larger than Viewport.Width the row has nothing to scroll, so the key stays unhandled and whatever sits outside the row still gets it. For End I pass Extent.Width and let the clamp in GlideTo reduce it to Extent − Viewport. That keeps the handler free of its own copy of the bound.

Attaching the handler needs some care. A plain KeyDown subscription on the row bubbles up from the focused card. That would probably work, but the ScrollViewer sits between the card and the row and might mark Home or End as handled first; I still have to check that. Registering on the row with RoutingStrategies.Tunnel avoids the question: the row sees the key on its way down, before the scroll viewer or the focused card does. The cost is low. The row holds media cards and the arrow buttons, and none of them has a use for bare Home or End. The KeyDown hook that AttachMediaMenu installs on cards reacts only to the Menu key and Shift+F10. RoutingStrategies lives in Avalonia.Interactivity, so that using has to be added. The method group Keys converts to EventHandler<KeyEventArgs> for InputElement.KeyDownEvent.

Here is one example: extent 3000, viewport 1000, current offset 400, motion enabled, focus on a card in the row. Under the present code, End does nothing in the row and the offset stays 400. Under the new code, End calls GlideTo(3000). That clamps to 2000, and the row eases from 400 to 2000 over 460 ms, covering 0.875 of the distance by the halfway point, as with the arrows. Home then glides from 2000 back to 0. With Reduce Motion the offset is set to 2000 or 0 at once. Once a glide ends, ScrollChanged fires and UpdateArrows disables next at 2000 (2000 + 1000 is not below 2999) or previous at 0.

A second example: a row whose extent is 900 and viewport is 1000. The guard returns early, Handled stays false, and Home or End behaves exactly as it did before this change, wherever the surrounding page sends it.

Edge cases. Pressing Home twice quickly stops the first timer and starts a second one from the current offset toward 0, so two timers never write the offset together; GlideTo keeps the existing Stop-before-replace order. Pressing End and then clicking next within the glide stacks on glideTarget, which is already clamped at the end, so the click stays there. Keyboard focus does not move with the row. The card that had focus may leave the viewport, and the next Tab probably brings the newly focused card into view through the normal focus handling. I leave that alone, since the request is only about reaching the ends.

Beyond the new function, the key handler and its registration, the summary comment on WireScrollRow should mention Home and End, since it documents how the row can be moved. No signature changes. The Billboard code keeps calling WireScrollRow with the same five arguments. The Glide and Wheel members in the lists-and-history code are separate and unaffected.

A test should pin down three things. Home and End move the offset to 0 and Extent − Viewport with Motion disabled, so the result is immediate. A modified key such as Ctrl+End leaves both the offset and Handled untouched. A row whose content fits its viewport leaves the key unhandled. A fourth check could start a glide with next and press Home mid-animation, then confirm the final offset is 0.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
 using BriroRa.Core;
@@ -20,7 +21,9 @@
     /// A horizontal media row: the wheel (sideways, or Shift with the
     /// ordinary wheel) and the arrow buttons glide it; the arrows show while
     /// the row is hovered or holds keyboard focus and disable at either end.
-    /// With Reduce Motion the row jumps instead of gliding.
+    /// Home and End, pressed while focus is inside the row, take it to its
+    /// first or last position. With Reduce Motion the row jumps instead of
+    /// gliding.
     /// </summary>
     private static void WireScrollRow(StackPanel row, ScrollViewer scroll, StackPanel arrows, Button previous, Button next)
     {
@@ -29,13 +32,17 @@
         double glideTarget = 0;
         DispatcherTimer? glide = null;
 
-        void Glide(double delta)
+        // During a glide the delta adds to the pending target, not the current offset, so
+        // repeated clicks stack. For example, from offset 0 with a target of 800, another +800
+        // aims at 1600, which GlideTo then clamps.
+        void Glide(double delta) =>
+            GlideTo((glide == null ? scroll.Offset.X : glideTarget) + delta);
+
+        void GlideTo(double offset)
         {
             double from = scroll.Offset.X;
-            // During a glide the delta adds to the pending target, not the current offset, so
-            // repeated clicks stack. For example, from offset 0 with a target of 800, another +800
-            // aims at 1600, clamped to the range 0 to Extent − Viewport.
-            glideTarget = Math.Clamp((glide == null ? from : glideTarget) + delta, 0, Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width));
+            // Any target is clamped to the range 0 to Extent − Viewport, so callers may overshoot.
+            glideTarget = Math.Clamp(offset, 0, Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width));
             if (!Motion.Enabled)
             {
                 scroll.Offset = new Vector(glideTarget, 0);
@@ -81,6 +88,17 @@
             Glide(-delta * 180);
         }
 
+        void Keys(object? sender, KeyEventArgs e)
+        {
+            // Only bare Home and End; with modifiers the keys are left to the page.
+            if (e.KeyModifiers != KeyModifiers.None || (e.Key != Key.Home && e.Key != Key.End)) return;
+            // Left unhandled when there is nothing to scroll, as with the wheel.
+            if (scroll.Extent.Width <= scroll.Viewport.Width) return;
+            e.Handled = true;
+            // GlideTo clamps, so End can aim at the full extent.
+            GlideTo(e.Key == Key.Home ? 0 : scroll.Extent.Width);
+        }
+
         void UpdateArrows()
         {
             // The 1-pixel tolerance absorbs fractional offsets, so each arrow disables at its end.
@@ -92,6 +110,9 @@
         void ShowArrows() => arrows.Opacity = row.IsPointerOver || arrows.IsKeyboardFocusWithin ? 1 : 0;
 
         scroll.PointerWheelChanged += Wheel;
+        // Tunnelling, so the row sees Home and End before the scroll viewer or a focused card can
+        // claim them.
+        row.AddHandler(InputElement.KeyDownEvent, Keys, RoutingStrategies.Tunnel);
         // Each click pages by 80% of the visible width.
         previous.Click += (_, _) => Glide(-scroll.Viewport.Width * 0.8);
         next.Click += (_, _) => Glide(scroll.Viewport.Width * 0.8);
